The automatic backup always keeps exactly seven rotating copies of data.db. Sites that want a longer history, such as a copy for every day of the last two weeks, or fewer copies because disk space is short, cannot change that today. drsm.dat already controls where backups go and whether they run. It should also be able to say how many copies to keep, on an optional third line. A drsm.dat with only its two current lines, or with an unusable count, must keep working exactly as it does now, with seven copies.

CheckDoBackup reads two lines from drsm.dat. The first is the backup folder, stored in leiKa. The second must be "1" to set leiKaa and turn backups on. The method then walks the slot files named FormMain.ID_wan + "_autobackup_" + i + ".dat" with i running from 1 to 7. It stops at the first slot dated the same day as the database or at the first missing slot. Otherwise it remembers the slot with the strictly oldest date. The limit of seven appears only as the literal in that for loop and in the comments around it. That literal is the whole reason the history length is fixed.

drsm.dat is already the per-installation backup setting, so it is the natural place for a count. I will read a third line from it. Today the reader stops after two ReadLine calls. A third ReadLine on a two-line file returns null, and an old file then simply gives the default. Nothing about the first two lines changes, so the folder and the on/off switch keep their meaning. Putting the count in a separate file or a new FormMain setting would touch code outside this class. It would also split one setting across two places.

The parsing goes into a small private static helper that takes the raw line. A null line, text that int.TryParse rejects after trimming, or a number outside 1 to 99 all give the default of 7. The lower bound matters. A count of 0 would make the loop body never run and found would stay 0. Backups would then silently stop even though the second line says "1". A negative value would do the same. The upper bound keeps a typo like "700" from turning every run into hundreds of File.Exists checks, and it keeps the slot numbers short. I considered clamping an oversized value to 99 instead of falling back to 7. Falling back is more predictable, though: any value that is not sensible behaves exactly like today's installations. Both limits are named constants next to the helper, so the loop and the helper do not each repeat a bare number.

In CheckDoBackup, a local slotCount starts at the default before the try block. It is assigned inside the using block after the first two lines are read. If opening the file throws, the existing catch still swallows it. leiKaa then stays false and the method returns before slotCount is used, so that path is unchanged. If the third ReadLine itself threw, leiKa and leiKaa would already be set and slotCount would still hold the default, which is the safe result. The for loop bound becomes slotCount instead of 7. Nothing else in the selection logic changes. The one-millisecond early return, the same-day reuse and the strictly-older comparison against olddat stay exactly as they are.

Take this example. The third line is "14", slots 1 to 7 exist dated the 1st to the 7th, and the database is dated the 8th. Under the present lines the loop never looks past slot 7. found ends at 1 because slot 1 holds the oldest date, and slot 1 is overwritten. Under the new lines the loop reaches i = 8, finds no file there, sets found to 8 and breaks. The 8th gets a new copy and the 1st is kept.

A second example uses the same files, with the third line missing or reading "abc". ParseSlotCount returns 7, the loop bound is 7 again, and slot 1 is overwritten just as it is today.

With a count of 1, every run looks only at slot 1. If that slot is missing it is created. If it is from the same day it is reused. If it is from an earlier day, the strictly-older branch sets found to 1. The only remaining case is a slot dated after the database, where found stays 0 and nothing is copied, which is the existing rule. So one rolling copy works without special handling.

Lowering the count leaves the higher-numbered files from earlier runs on disk. The loop no longer visits them, so they are neither overwritten nor counted. I leave them alone on purpose. Deleting backups because a setting changed is the kind of surprise a backup feature should not cause. A user who wants them gone can remove them by hand. Raising the count again simply brings them back into rotation.

Several comments need mending because they name seven. The header says the class keeps up to seven copies. The loop's worked example assumes seven slots, so I will note that it describes the default. The comment before the found check says found stays zero only when "all seven" slots exist. That now has to refer to the configured number of slots. The drsm.dat comment in the read block gains a sentence about the optional third line and its fallback.

A test should pin down the helper on null, "", " 3 ", "0", "-2", "99", "100" and "abc", expecting 7, 7, 3, 7, 7, 99, 7 and 7. A test of CheckDoBackup itself should use a temporary folder, a three-line drsm.dat with a count of 3 and three existing slots dated before the database. It should check that slot 1 is the one chosen and that no slot 4 appears. A two-line drsm.dat with seven existing slots should still overwrite the oldest of those seven and create nothing beyond slot 7.

@@ -1,5 +1,6 @@
 /*
- * Keeps up to seven rotating copies of data.db in a folder named by drsm.dat. A run picks one
+ * Keeps up to seven rotating copies of data.db in a folder named by drsm.dat; an optional third
+ * line of drsm.dat can ask for another number of copies, from 1 to 99. A run picks one
  * slot: the slot already dated the same day as the database, otherwise the first missing slot,
  * otherwise the slot with the oldest date. The copy runs on a new thread and is stamped with the
  * database's write time. Every error is caught and ignored, so a failed backup never reaches the
@@ -15,21 +16,39 @@
 {
     public class FileAdapter
     {
+        // Number of slots used when drsm.dat gives no valid count on its third line.
+        const int DefaultSlotCount = 7;
+        // Highest slot count accepted from drsm.dat; larger values fall back to the default.
+        const int MaxSlotCount = 99;
+
+        // Reads the slot count from the third line of drsm.dat. A missing line, a value that is
+        // not a whole number, or one outside 1 to MaxSlotCount gives DefaultSlotCount, so files
+        // written with only two lines keep the seven slots they always had.
+        static int ParseSlotCount(string line)
+        {
+            int count;
+            if (line == null || !int.TryParse(line.Trim(), out count)) return DefaultSlotCount;
+            if (count < 1 || count > MaxSlotCount) return DefaultSlotCount;
+            return count;
+        }
 
         public static void CheckDoBackup()
         {
             if (FormMain.sysPackage >= 1010 && !FormMain.sysType.Contains("3")) return;
             string leiKa = null;
             bool leiKaa = false;
+            int slotCount = DefaultSlotCount;
 
             try
             {
                 // The first line of drsm.dat names the backup folder and the second must be "1" to
-                // enable backups; a missing or unreadable file leaves backups off.
+                // enable backups; a missing or unreadable file leaves backups off. An optional
+                // third line gives the number of slots; without a valid one seven are kept.
                 using (StreamReader sr = new StreamReader(FormMain.DataPath + "drsm.dat"))
                 {
                     leiKa = sr.ReadLine();
                     leiKaa = sr.ReadLine() == "1";
+                    slotCount = ParseSlotCount(sr.ReadLine());
                 }
             }catch
             {
@@ -52,9 +71,11 @@
 
                 if (!Directory.Exists(leiKa)) Directory.CreateDirectory(leiKa);
 
-                // Example: slots 1 to 7 all exist, dated the 1st to the 7th, and the database is
-                // dated the 8th; slot 1 holds the oldest date and is overwritten.
-                for (int i = 1; i <= 7; ++i)
+                // Example with the default of seven slots: slots 1 to 7 all exist, dated the 1st
+                // to the 7th, and the database is dated the 8th; slot 1 holds the oldest date and
+                // is overwritten. With a larger slotCount the first missing slot is taken instead.
+                // Slots numbered above slotCount are never looked at.
+                for (int i = 1; i <= slotCount; ++i)
                 {
                     pat =leiKa+"\\"+ FormMain.ID_wan+"_autobackup_"+i+ ".dat";
                     if (File.Exists(pat))
@@ -87,8 +108,8 @@
                     }
                 }
 
-                // found is still zero only when all seven slots exist and none is dated before the
-                // database's date; no copy is made then.
+                // found is still zero only when all slotCount slots exist and none is dated before
+                // the database's date; no copy is made then.
                 if (found > 0)
                 {
                     string slot = leiKa + "\\" + FormMain.ID_wan + "_autobackup_" + found + ".dat";
